The connection list and the tree can disagree. When no provider is found for a connection type, the connection stays registered with no node. Removing it then throws, saving writes it out, and opening a saved group does not clear it, so the same name from the file fails as a duplicate. A failed schema read still raises ConnectionAdded to outside subscribers for a connection that is already gone. A connection registered without a node cannot be removed either. I want a connection to stay registered only while it is shown, and adding, removing and replacing to work the same for every connection.

Right now the panel does its tree work inside two private handlers that the constructor subscribes to its own ConnectionAdded and ConnectionRemoved events. AddConnection puts the connection into _connectionsInfo and raises ConnectionAdded. The internal handler runs first. It looks up a provider, reads the schema, builds the node and records it in _connInfoTreeNodeMapping. RemoveConnection takes the name out of _connectionsInfo and raises ConnectionRemoved. Its handler indexes _connInfoTreeNodeMapping directly and removes the node.

The two dictionaries are supposed to describe the same set of connections, but the added handler has three exits. When the schema read throws, it removes the name from _connectionsInfo again. When GetProvider returns null, it just returns and leaves the name registered. On success it maps the node. So a connection of a type with no registered provider ends up in _connectionsInfo with no node. The field comment even records this.

Take an Oracle connection named "Ora" on a host where the manager has no provider for that type. Today GetProvider shows "Cannot find connection info provider." and the handler returns. _connectionsInfo holds "Ora" and the tree has no node for it. Outside subscribers still get ConnectionAdded. Nothing in the UI can remove it, because removal goes through a tree node. SaveConnectionGroup writes it to the file. OpenConnectionsGroup clears the old state by walking rootNode.Nodes, so "Ora" survives. When the file's own "Ora" entry is added, Dictionary.Add throws, the per-entry catch shows "Unknown exception occur deserializationof connection info." and the stale entry stays. If anything does call RemoveConnection for "Ora", the name leaves _connectionsInfo and then the handler's indexer throws KeyNotFoundException. Any subscriber attached later never hears about the removal.

The same throw hits a connection put straight into the live dictionary from GetConnectionInfos, which test setup does. Such a connection has no node, so RemoveConnection on it throws after the dictionary entry is already gone.

The schema-failure path has a subtler problem. The internal handler is only the first subscriber. When it removes the name and returns, the event keeps going. Every outside subscriber receives ConnectionAdded for a connection that is no longer registered, and no matching ConnectionRemoved ever follows.

The replace loop in OpenConnectionsGroup has its own weakness. It runs while rootNode.Nodes.Count is above zero and always passes index 0 to RemoveConnection(TreeNode). That method does nothing unless the node's Tag is a DatabaseNodeInfo. The provider probably always sets that tag. But if any child of the root ever lacked it, the count would never drop and the loop would never end. Walking the tree to learn which connections exist is the wrong source anyway, because the list is what SaveConnectionGroup writes and what AddConnection checks for duplicates.

The first option the code suggests is to patch each handler where it stands. The added handler could remove the name when the provider is missing, and the removed handler could use TryGetValue. That closes the missing-provider hole and the KeyNotFoundException. It cannot fix the event ordering. A handler that is itself one subscriber of ConnectionAdded cannot stop the other subscribers from being called once it decides the connection failed.

So I am moving the tree work out of the event path. The added handler becomes a private AddConnectionNode that returns true only when the node is in the tree and mapped. It returns false after the existing message when GetProvider returns null or ExtractSchema throws. It no longer touches _connectionsInfo itself. The removed handler becomes RemoveConnectionNode. It uses TryGetValue and quietly does nothing for a connection without a node. The constructor stops subscribing both, and its comment instead says that the tree is updated before either event is raised. That was the guarantee the old subscription order provided, and every subscriber still gets it.

AddConnection keeps Dictionary.Add as its first statement and outside any try. A duplicate or null name therefore still throws the same ArgumentException or ArgumentNullException. The existing entry for that name is left alone, and no node is built. The node is then built inside a try/finally. If AddConnectionNode returns false, or if CreateConnectionNode, RefreshConnectionNode or the tree itself throws, the finally removes the name again. That keeps the rule that a kept connection has a node even on a path the old code left half done. ConnectionAdded is raised only when the node was added. The connection stays in the list while ExtractSchema runs, as it does today.

RemoveConnection keeps its order and its documented quirk. The name is removed even if absent and the event still fires. It calls RemoveConnectionNode before raising ConnectionRemoved. For "Ora" on the new code there is nothing to remove in the first place, because AddConnection already dropped it. For a connection placed in the live dictionary, removal now succeeds and subscribers are told.

OpenConnectionsGroup now gathers the connections to drop from _connectionsInfo.Values, unioned with the keys of _connInfoTreeNodeMapping, into a list first. That way RemoveConnection can change both dictionaries while the loop runs. The union also catches a node whose connection was taken out of the live dictionary directly. By the time such an orphan is reached, the registered entries are already gone, so removing its name from _connectionsInfo cannot hit another connection. The loop is finite by construction. Removal order now follows the dictionaries rather than the tree, and nothing promised tree order. OpenConnectionsGroup no longer reads rootNode, so the Load comment that says it depends on rootNode has to be corrected. The comments on the mapping field and on the two events need updating too.

The main flows stay as they are. Adding "Shop" and removing it gives the same tree and events as before. Adding a connection whose schema read throws shows the same "Exception : " message and still leaves GetConnectionInfos empty, but ConnectionAdded is no longer raised for it. Saving North and South, removing North and opening the file again removes South and then adds North and South back, ending with the same two keys.

A test should cover four cases. After adding a connection whose type has no provider, GetConnectionInfos must be empty and ConnectionAdded must not have fired. Calling RemoveConnection on a connection put straight into GetConnectionInfos must not throw, and ConnectionRemoved must fire. Opening a group that contains the name of a connection registered without a node must end with that name registered once and shown. After a failed schema read, an outside subscriber must receive no ConnectionAdded.

@@ -22,19 +22,21 @@
     public partial class DataExplorerPanel : UserControl, IDataExplorerService, DataBoy.Common.IServiceProvider
     {   
         /// <summary>
-        /// Fired when new connection add
+        /// Fired when new connection add, after its node is in the tree. Not fired when the
+        /// connection could not be shown, because it is not kept then.
         /// </summary>
         public event EventHandler<ConnectionsChangedEventArgs> ConnectionAdded;
         /// <summary>
-        /// Fired wehn connection removed
+        /// Fired wehn connection removed, after its node, if any, is out of the tree
         /// </summary>
         public event EventHandler<ConnectionsChangedEventArgs> ConnectionRemoved;
 
         private Dictionary<string, ConnectionInfo> _connectionsInfo; //Connection name -> ConnectionInfo
         /// <summary>
-        /// Holds only connections whose schema loaded and got a node. A failed ExtractSchema takes
-        /// the connection out of _connectionsInfo again; a missing provider leaves it there with no
-        /// entry here.
+        /// Holds only connections whose schema loaded and got a node. AddConnection takes the
+        /// connection out of _connectionsInfo again when no provider is found or the schema cannot
+        /// be read, so every connection it keeps has an entry here. Connections put straight into
+        /// the dictionary returned by GetConnectionInfos have none.
         /// </summary>
         private Dictionary<ConnectionInfo, TreeNode> _connInfoTreeNodeMapping;
         private Point _mouseUpLocation = Point.Empty; //The location for context menu popup.  Do not use contextMenuStrip.Show() to popup because of lost focus problem.  https://connect.microsoft.com/VisualStudio/feedback/details/324465/contextmenustrip-show-method-does-not-work-when-the-focus-is-lost
@@ -47,44 +49,38 @@
             this._connectionsInfo = new Dictionary<string, ConnectionInfo>();
             this._connInfoTreeNodeMapping = new Dictionary<ConnectionInfo, TreeNode>();
 
-            //Connect out event with its internal event handler
-            ConnectionAdded += new EventHandler<ConnectionsChangedEventArgs>(DataExplorerPanel_ConnectionAdded);
-            // Subscribed in the constructor, so these handlers run before any handler attached
-            // later. Outside subscribers see each event after the tree has been updated.
-            ConnectionRemoved += new EventHandler<ConnectionsChangedEventArgs>(DataExplorerPanel_ConnectionRemoved);
+            // The tree is updated by AddConnection and RemoveConnection themselves, before the
+            // ConnectionAdded and ConnectionRemoved events are raised, so every subscriber sees
+            // each event after the tree has been updated.
         }
         
         /// <summary>
-        /// Remove the connections from the list
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void DataExplorerPanel_ConnectionRemoved(object sender, ConnectionsChangedEventArgs e)
-        {
-            ConnectionInfo connInfo = e.ConnectionInfo;
-            // Requires the node recorded by the added handler; the indexer throws
-            // KeyNotFoundException when there is none.
-            TreeNode connectionNode = this._connInfoTreeNodeMapping[connInfo];
+        /// Take the connection's node out of the tree. A connection without a node, such as one
+        /// put straight into the dictionary returned by GetConnectionInfos, is left alone.
+        /// </summary>
+        /// <param name="connInfo"></param>
+        private void RemoveConnectionNode(ConnectionInfo connInfo)
+        {
+            TreeNode connectionNode;
+            if (!this._connInfoTreeNodeMapping.TryGetValue(connInfo, out connectionNode)) return;
 
             // The node sits under the root node, not in the tree's own collection.
             connectionNode.Remove();
 
             this._connInfoTreeNodeMapping.Remove(connInfo);
-            
-        }
-        /// <summary>
-        /// Event handler of the ConnectionAdded event form DataExplorerPanel
-        /// show the connection on the list
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void DataExplorerPanel_ConnectionAdded(object sender, ConnectionsChangedEventArgs e)
-        {	
-            ConnectionInfo connInfo = e.ConnectionInfo;
-
+        }
+
+        /// <summary>
+        /// Load the connection's schema and show the connection on the list.
+        /// Returns false, after telling the user, when no provider is found or the schema cannot
+        /// be read; no node is added then.
+        /// </summary>
+        /// <param name="connInfo"></param>
+        private bool AddConnectionNode(ConnectionInfo connInfo)
+        {
             IConnectionInfoProvider connInfoProvider = GetProvider(connInfo.GetType());
 
-            if (connInfoProvider == null) return;
+            if (connInfoProvider == null) return false;
 
             DatabaseSchema schema;
             try
@@ -94,8 +90,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Exception : " + ex.Message);
-                this._connectionsInfo.Remove(connInfo.Name);
-                return;
+                // AddConnection takes the connection out of the list again.
+                return false;
             }
 
             TreeNode connectionNode = connInfoProvider.CreateConnectionNode(this.rootNode, connInfo, schema);
@@ -112,6 +108,7 @@
             // The root is expanded only when the first connection arrives, so a later collapse by
             // the user is not undone by further adds.
             if (this.rootNode.Nodes.Count == 1) this.rootNode.Expand(); //If the root node is not expanded in advance
+            return true;
         }
         
         private void tsbtnRemove_Click(object sender, EventArgs e)
@@ -126,8 +123,7 @@
         /// <param name="e"></param>
         private void DataExplorerPanel_Load(object sender, EventArgs e)
         {
-            // rootNode is null until Load runs, and both the add handler and OpenConnectionsGroup
-            // use it.
+            // rootNode is null until Load runs, and AddConnectionNode uses it.
             rootNode = new TreeNode("Databases", 0, 0);
             this.tvDatabases.Nodes.Add(rootNode);
         }
@@ -465,13 +461,16 @@
                 }
             }
 
-            //Remove all the current connections
-            while (this.rootNode.Nodes.Count > 0)
-            {
-                // Always index 0, because each removal takes the node out of rootNode.Nodes and
-                // the collection shrinks until empty.
-                TreeNode connectionNode = this.rootNode.Nodes[0];
-                RemoveConnection(connectionNode);
+            //Remove all the current connections. The list is walked rather than the tree, so a
+            // connection without a node goes too and cannot block its name from being added again.
+            // Nodes whose connection was taken out of the list directly are gathered as well.
+            // A copy is taken because RemoveConnection changes both dictionaries.
+            List<ConnectionInfo> currentConnInfos = this._connectionsInfo.Values
+                .Union(this._connInfoTreeNodeMapping.Keys)
+                .ToList();
+            foreach (ConnectionInfo currentConnInfo in currentConnInfos)
+            {
+                RemoveConnection(currentConnInfo);
             }
 
             // The manager is checked only after the current connections are gone, so without a
@@ -566,9 +565,23 @@
         public void AddConnection(ConnectionInfo connInfo)
         {
             // Dictionary.Add throws ArgumentException for a name already present, and
-            // ArgumentNullException for a null name. Either happens before ConnectionAdded fires,
-            // so no tree node is created.
+            // ArgumentNullException for a null name. Either happens before the node is built,
+            // so no tree node is created and the entry already present stays.
             this._connectionsInfo.Add(connInfo.Name, connInfo);
+
+            // The connection is kept only if it gets a node. When no provider is found, the schema
+            // cannot be read or building the node throws, it is taken out of the list again and
+            // ConnectionAdded is not raised.
+            bool nodeAdded = false;
+            try
+            {
+                nodeAdded = AddConnectionNode(connInfo);
+            }
+            finally
+            {
+                if (!nodeAdded) this._connectionsInfo.Remove(connInfo.Name);
+            }
+            if (!nodeAdded) return;
 
             if (ConnectionAdded != null)
             {                
@@ -583,8 +596,9 @@
         public void RemoveConnection(ConnectionInfo connInfo)
         {
             // Dictionary.Remove returns false on a missing name without throwing, and the event
-            // still fires.
+            // still fires. The node, if the connection has one, is out of the tree before that.
             this._connectionsInfo.Remove(connInfo.Name);
+            RemoveConnectionNode(connInfo);
 
             if (ConnectionRemoved != null)
             {
